The cup view only works when the number of rounds on a side equals the number of round panels in the scene. A shorter cup draws nothing on either side and logs a rounds mismatch, so every cup size needs its own bracket layout.

Add an inspector setting, off by default, that lets a bracket show a shorter cup. Its rounds should sit in the panels nearest the final, with the unused outer panels hidden. Those panels must return when a later cup needs them, but panels already hidden in the scene stay hidden. A cup too large for the bracket remains an error.

The limit sits in one condition in ShowRound. It compares cupInfo.Length with cupScoreboards.Length and draws a side only when the two are equal. Its comment says the same: nothing is drawn for a side unless its round count equals its panel count. That is sensible for a cup with too many rounds, because there is nowhere to put them. For a cup with too few it is stricter than it has to be, since the panels it needs are there.

Take a side with three round panels and a cup that brings two rounds to it. Today 2 == 3 is false, so no scoreboard on that side is initialised and the log gets "ROUNDS NUMBER MISMATCH". The panels keep whatever they showed before, either the scene's own content or the previous cup. The final is handled apart from the two ShowRound calls, so the player would probably see a correct final between two stale or empty halves.

Simply loosening the comparison to "less than or equal" is not enough, because the loop reads cupScoreboards[i] with the same index it uses for the data. Round 0 of the short cup would land in panel 0, the panel meant for the earliest and widest round. The inner check that matches.Count equals scoreboards.Length would then most likely fail and skip the round. The rounds have to be lined up from the other end, so that the last round before the final stays in the last panel.

That gives a plain offset: panel count minus round count. With two rounds on three panels the offset is 1, so round 0 goes to panel 1 and round 1 goes to panel 2. In a halving bracket this is also where the scoreboard counts agree: if the panels hold four, two and one scoreboards, a short cup with two matches and then one match on a side fits panels 1 and 2 exactly. With three rounds on three panels the offset is 0 and each round goes where it goes today.

I put that decision in a small method, FirstPanelIndex, which returns 0 for equal counts, the offset for a shorter cup when the setting is on, and -1 otherwise. ShowRound then asks only whether the result is at least 0, and the existing else branch keeps its error text. Four rounds on three panels give -1 with the setting on or off, so the oversized cup is still refused. I considered drawing just the innermost rounds of such a cup, but that would silently drop matches, which is worse than an error.

The setting is a serialized bool, fitSmallerCups, with false as its default. I prefer this to changing the rule for everyone, because a scene that relies on the strict comparison to reveal a badly built layout should keep getting that error. The scene setup registers this class through Bracket(c, 1), probably one round on each side. With the field left at false, equal counts still draw from panel 0 and unequal counts still log, so that caller sees no difference.

Once a short cup is drawn inward, the outer panels left over must not stay on screen with old teams in them. HideOuterRounds deactivates the game objects of the panels before the first one used. The lookup passes true to GetComponentsInChildren, so inactive panels are collected as well, and the arrays are fetched only while they are null. Hiding a panel therefore does not shift the indexes on a later call.

Hiding creates a new duty, because the behaviour can be initialised again with another cup. If panel 0 is hidden for a two-round cup and a three-round cup follows, panel 0 has to come back. I keep a list of the game objects this class has switched off, and RestoreHiddenRounds switches them on and clears the list before either side is drawn. Since it runs whatever the setting says, turning the setting off between two calls does not leave a panel stuck. The cost is that showing the same short cup twice turns its outer panels on and off again within one call, which I accept for the simpler state.

The simpler approach of activating every used panel and deactivating every unused one would be wrong here. The lookup comment speaks of hidden rounds, so a scene may hide a panel on purpose, and today ShowRound fills such a panel without switching it on. For that reason only panels that are active at the time are hidden and remembered. One that was already inactive never enters the list and is never switched on by this class.

One extreme case falls out without special treatment. If a side has no rounds at all and three panels, the offset is 3, all three panels are hidden and the drawing loop does not run, which leaves just the final. A mismatch inside a single round also behaves as before: that round's scoreboards are skipped, and the message still reports the data round i rather than the panel index, because i is what one would look up in the competition data.

One assumption about the scene still has to be checked. Hiding works per game object, so each round panel should have its own object, not nested inside another round's and not shared with the side's root. The field names and the one-component-per-round lookup suggest that this is so, but anyone enabling the setting should confirm it in the hierarchy. The lookup comment also needs new wording, since it promises that rounds and panels line up by index, and that no longer holds for a shorter cup with the setting on.

Tests should pin the setting in both positions. With it off, two rounds on three panels must still log the mismatch and leave every panel active. With it on, the same input must fill panels 1 and 2, hide panel 0 and log nothing, and a following three-round cup must show panel 0 again and fill it. I would add a four-round cup that still logs the error, and a panel made inactive beforehand that stays inactive through both a short and a full cup.

@@ -3,7 +3,9 @@
  * phase except the last into a left half and a right half, then passes each side to ShowRound,
  * which fills the scoreboards under the matching panel round by round. The last phase's first
  * match goes to its own final scoreboard. The panel scoreboard arrays are looked up on the first
- * Init and reused on later calls.
+ * Init and reused on later calls. With fitSmallerCups on, a cup with fewer rounds than panels is
+ * drawn in the panels nearest the final, and the outer panels left over are hidden until a later
+ * Init.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,16 @@
 	[SerializeField]
 	StoryMatchDayScoreboardBehaviour finalScoreboard;
 
+	// When on, a cup with fewer rounds than panels is drawn next to the final instead of being
+	// rejected as a mismatch.
+	[SerializeField]
+	bool fitSmallerCups = false;
+
 	CupRoundPanelBehaviour[] leftRoundsList;
 	CupRoundPanelBehaviour[] rightRoundsList;
+
+	// Round panels switched off by this behaviour, so that only those are switched on again.
+	readonly List<GameObject> hiddenRounds = new List<GameObject>();
 
 	List<StoryCupMatch>[] cupMatchesLeft;
 	List<StoryCupMatch>[] cupMatchesRight;
@@ -29,7 +39,8 @@
 	public override void Init (Dictionary<string, object> competitionStatus)
 	{
 		// Passing true to GetComponentsInChildren also collects inactive round panels, so hidden
-		// rounds still line up by index with the data rounds.
+		// rounds keep their index. Data rounds use the same indexes, except that a smaller cup
+		// drawn with fitSmallerCups starts at a later panel.
 		if (leftRoundsList == null)
 		{
 			leftRoundsList = leftPanel.GetComponentsInChildren<CupRoundPanelBehaviour>(true);
@@ -73,6 +84,9 @@
 			}
 		}
 
+		// Panels hidden for a smaller cup on an earlier call may be needed by this one.
+		RestoreHiddenRounds ();
+
 		ShowRound (cupMatchesLeft, leftRoundsList);
 		ShowRound (cupMatchesRight, rightRoundsList);
 
@@ -85,14 +99,18 @@
 
 	private void ShowRound(List<StoryCupMatch>[] cupInfo, CupRoundPanelBehaviour[] cupScoreboards)
 	{
-		// Nothing is drawn for a side unless its round count equals its panel count. A mismatch
-		// inside one round skips only that round's scoreboards.
-		if (cupInfo.Length == cupScoreboards.Length)
+		// Nothing is drawn for a side unless its rounds fit its panels, see FirstPanelIndex. A
+		// mismatch inside one round skips only that round's scoreboards.
+		int firstPanel = FirstPanelIndex (cupInfo.Length, cupScoreboards.Length);
+
+		if (firstPanel >= 0)
 		{
+			HideOuterRounds (cupScoreboards, firstPanel);
+
 			for(int i = 0; i < cupInfo.Length ; i++)
 			{
 				List<StoryCupMatch> matches = cupInfo[i];
-				StoryMatchDayScoreboardBehaviour[] scoreboards = cupScoreboards[i].RoundScoreboards;
+				StoryMatchDayScoreboardBehaviour[] scoreboards = cupScoreboards[firstPanel + i].RoundScoreboards;
 
 				if (matches.Count == scoreboards.Length)
 				{
@@ -115,4 +133,48 @@
 		}
 	}
 
+	// Returns the index of the panel that takes the first round of a side, or -1 when the rounds
+	// do not fit. Equal counts start at 0. With fitSmallerCups on, 2 rounds on 3 panels start at
+	// 1, so the last round stays next to the final.
+	private int FirstPanelIndex(int roundCount, int panelCount)
+	{
+		if (roundCount == panelCount)
+		{
+			return 0;
+		}
+
+		if (fitSmallerCups && roundCount < panelCount)
+		{
+			return panelCount - roundCount;
+		}
+
+		return -1;
+	}
+
+	// Hides the panels before firstPanel. A panel that is already inactive is not remembered, so
+	// a round hidden in the scene is never switched on from here.
+	private void HideOuterRounds(CupRoundPanelBehaviour[] roundPanels, int firstPanel)
+	{
+		for(int i = 0; i < firstPanel; i++)
+		{
+			GameObject panel = roundPanels[i].gameObject;
+
+			if (panel.activeSelf)
+			{
+				panel.SetActive (false);
+				hiddenRounds.Add (panel);
+			}
+		}
+	}
+
+	private void RestoreHiddenRounds()
+	{
+		for(int i = 0; i < hiddenRounds.Count; i++)
+		{
+			hiddenRounds[i].SetActive (true);
+		}
+
+		hiddenRounds.Clear ();
+	}
+
 }
